The map keeps the shapes of every collection it was ever bound to. When the DataContext of the map control is switched to another collection, the shapes of the new collection are added, but the shapes of the previous one stay on the tile canvas. Setting the DataContext to null, for example to clear a map, crashes the control. A map should always show exactly the objects of its current collection. Clearing the binding should simply empty the map. Switching between collections that share an object must not fail.

Today Lagekarte_DataContextChanged ignores the event arguments. It casts this.DataContext to ObservableCollection<Object> and adds the Shape of every IDrawableObject to tileCanvas.Children. Nothing ever takes the shapes of the earlier collection off the canvas. The doc comment says so openly ("children added for an earlier context are not removed here"). That is a description of the defect, not a design choice: the control is meant to show one map's objects, and after a switch it shows the union of everything it was ever bound to.

A second problem comes from the same spot. When DataContext becomes null, casting null to the collection type yields null, and the foreach over it throws a NullReferenceException inside the event handler. Clearing the binding is the natural way to empty a map, so that has to work.

A third problem shows up once old shapes are removed. Two collections can hold the same IDrawableObject, or one collection can list an object twice. UIElementCollection.Add throws an ArgumentException for an element that is already a child of the panel. Today, switching from collection A to a collection B that shares an item with A fails at exactly that Add.

DependencyPropertyChangedEventArgs already carries both the old and the new collection, so I use them instead of rereading DataContext. First I walk e.OldValue when it is not null and remove each shape from tileCanvas.Children. Then, if e.NewValue is null, I stop there. Otherwise I walk the new collection and add each shape only when the canvas does not already contain it. I keep the hard cast to ObservableCollection<Object> and to UIElement for non-null values. A DataContext of the wrong type still throws as before, and only null becomes a legal value. I considered clearing tileCanvas.Children entirely instead. I rejected that because the canvas holds more than collection shapes: the tile panel itself is probably a child, since the right-click handler checks for a TilePanel among the canvas children. Removing exactly the old collection's shapes is the precise inverse of what the handler added.

Removing a shape creates a stale reference. elementForContextMenu may still point at a shape that is no longer on the canvas. The context menu would then offer Bring to front, Send to back or Delete on an element that is no longer there. So when a removed shape is the one recorded for the context menu, I clear that field too. The menu then disables its items as it already does for null. The field's comment and the constructor comment describing the DataContext subscription both become false, and I update them to say the old shapes are replaced.

For edge cases, a null Shape in the old collection is skipped rather than passed to Remove. On the add side, a null shape still fails at Add as it does now. Items removed from the old collection between bindings are not reached by the walk over e.OldValue. That is unchanged from today, and handling it would mean tracking collection changes, which is a separate task. The first binding has OldValue null, so it behaves exactly as before: every shape of the new collection is added.

Example: bind collection A with three drawable objects, then collection B with two. Today the canvas holds five shapes. Afterwards it holds B's two, while the tile panel and anything else not from A stays. Setting DataContext to null after that throws today; afterwards it removes B's two shapes and leaves the canvas without collection shapes. If A and B share one object, today the switch throws at Add; afterwards that shape is removed with A and added back once with B.

A test should bind two collections in turn and check that the canvas children equal the second collection's shapes plus the non-collection children. It should set null and see only the non-collection children remain. It should switch between collections with a shared item without an exception. It should also check that the recorded context-menu element is cleared when its shape goes away.

@@ -51,7 +51,8 @@
         private int mapnr ;
         /// <summary>
         /// Set on each right button press before the context menu opens; null means the click hit
-        /// the tile background, which disables the menu items.
+        /// the tile background, which disables the menu items. Cleared when its shape is taken off
+        /// the canvas by a DataContext change.
         /// </summary>
         private UIElement elementForContextMenu;
         /// <summary>
@@ -71,7 +72,8 @@
             // loaded, so a replaced map control is not kept alive by the static event.
             this.Loaded += (s, e) => TileGenerator.ImageDownloadingProgress += OnImageDownloadingProgress;
             this.Unloaded += (s, e) => TileGenerator.ImageDownloadingProgress -= OnImageDownloadingProgress;
-            // Each DataContext change adds the shapes of the new collection to the canvas.
+            // Each DataContext change replaces the shapes of the old collection on the canvas with
+            // those of the new one.
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(Lagekarte_DataContextChanged);
 
             InitializeComponent();
@@ -84,15 +86,45 @@
         }
 
         /// <summary>
-        /// The DataContext must be an ObservableCollection&lt;Object&gt; whose items implement
-        /// IDrawableObject, or the casts throw; children added for an earlier context are not
-        /// removed here.
+        /// The DataContext must be null or an ObservableCollection&lt;Object&gt; whose items
+        /// implement IDrawableObject, or the casts throw. The shapes of the previous collection
+        /// are taken off the canvas first, so only the shapes of the current collection remain.
         /// </summary>
         private void Lagekarte_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-          foreach ( IDrawableObject dobj in ((ObservableCollection<Object>)(this.DataContext)))
+          if (e.OldValue != null)
           {
-            this.tileCanvas.Children.Add((UIElement)dobj.Shape); 
+            foreach ( IDrawableObject dobj in ((ObservableCollection<Object>)(e.OldValue)))
+            {
+              UIElement shape = (UIElement)dobj.Shape;
+              if (shape == null)
+              {
+                continue;
+              }
+              this.tileCanvas.Children.Remove(shape);
+              if (shape == elementForContextMenu)
+              {
+                // The context menu must not act on a shape that is no longer on the map.
+                elementForContextMenu = null;
+              }
+            }
+          }
+
+          // A null DataContext just leaves the map without collection shapes.
+          if (e.NewValue == null)
+          {
+            return;
+          }
+
+          foreach ( IDrawableObject dobj in ((ObservableCollection<Object>)(e.NewValue)))
+          {
+            UIElement shape = (UIElement)dobj.Shape;
+            // Children.Add throws for an element that is already a child, e.g. an object listed
+            // twice in the collection.
+            if (!this.tileCanvas.Children.Contains(shape))
+            {
+              this.tileCanvas.Children.Add(shape);
+            }
           }
         }
         #endregion
